Auto-solve reveals letters on a fixed schedule: a 0.1 s lead-in, then 0.2 s between call letters and 0.15 s between grid letters. Themes and scenes cannot make this faster or slower, for example for a quicker demo or a more dramatic reveal. The pacing should be adjustable per component, and the current timings should remain the default.

Today `_AutoCall` starts a running delay at 0.1 f and adds 0.2 f for each covered call letter it schedules. `_AutoGame` does the same but adds 0.15 f for each eligible grid letter. These numbers appear only as literals inside the two methods, and the comments restate them. The only way to change the pacing is to edit the class. That is awkward for a reusable component. Themes already drive Auto through `CrosswordComponent._Auto` and `_AutoGame()`, and they have good reason to want different timing.

I want three public, settable values on the component: a start delay, a call interval and a grid interval. The constructor already sets `_CallAnimCount` and `_Auto`, so it will set these to 0.1 f, 0.2 f and 0.15 f. Existing callers then see exactly the same schedule. Both methods will read the values instead of the literals. I considered a single speed multiplier, but separate intervals match the two different literals already in the code. A multiplier would also make it impossible to set the call phase apart from the grid phase. Passing the values as parameters to `Auto()` would not work, because `Auto()` is an override and its signature is fixed. `_AutoGame()` is also called directly from a theme with no arguments.

The values are read when the reveals are scheduled. Changing them after Auto has queued its callbacks does not move reveals that are already queued. That behaviour is right and needs no handling. An interval of 0 makes every letter fire at the start delay, which gives an instant reveal. Negative values are left to the caller and are not clamped, to keep the option plain. The comments that quote 0.2 s, 0.15 s and 0.1 s have to be reworded so they name the settings instead. A test should check that the defaults reproduce the old delays and that custom values change them.

With the defaults and three covered call letters, the reveals fire at 0.1, 0.3 and 0.5 s, both before and after the change. If a theme sets the start delay to 0 and the call interval to 0.05, the same three letters fire at 0, 0.05 and 0.1 s. Today they would still fire at 0.1, 0.3 and 0.5 s.

@@ -22,11 +22,26 @@
     public bool _Auto;
     protected int _CallAnimCount;
     public bool _CallLettersCleared;
+    /// <summary>
+    /// Delay in seconds before the first letter revealed by Auto.
+    /// </summary>
+    public float AutoStartDelay { get; set; }
+    /// <summary>
+    /// Seconds between successive call letter reveals during Auto.
+    /// </summary>
+    public float AutoCallInterval { get; set; }
+    /// <summary>
+    /// Seconds between successive grid letter reveals during Auto.
+    /// </summary>
+    public float AutoGridInterval { get; set; }
 
     public CrosswordComponent(CrosswordGame crossword) : base(crossword)
     {
       _CallAnimCount = 0;
       _Auto = false;
+      AutoStartDelay = 0.1f;
+      AutoCallInterval = 0.2f;
+      AutoGridInterval = 0.15f;
 
       Call = new CallComponent(crossword.Call);
       AddComponent(Call);
@@ -87,9 +102,9 @@
 
     private void _AutoCall()
     {
-      // Reveals are spaced 0.2 s apart from 0.1 s, so covered letters fire at 0.1, 0.3, 0.5 s and
-      // so on; revealed letters take no slot.
-      float i = 0.1f;
+      // Reveals are spaced AutoCallInterval apart from AutoStartDelay (by default 0.2 s from 0.1 s,
+      // so covered letters fire at 0.1, 0.3, 0.5 s and so on); revealed letters take no slot.
+      float i = AutoStartDelay;
 
       foreach (CallLetterSprite sprite in Call.Letters)
       {
@@ -100,20 +115,20 @@
             sprite.Letter.Reveal();
           }, i);
 
-          i += 0.2f;
+          i += AutoCallInterval;
         }
       }
     }
 
     public void _AutoGame()
     {
-      float i = 0.1f;
+      float i = AutoStartDelay;
 
       foreach (GridLetterSprite sprite in Grid.Letters)
       {
         // Blank cells, revealed letters and characters absent from the call are skipped; the rest
-        // fire every 0.15 s from 0.1 s, each starting any queued grid animations right after its
-        // reveal.
+        // fire every AutoGridInterval seconds from AutoStartDelay, each starting any queued grid
+        // animations right after its reveal.
         if (!sprite.Letter.IsRevealed() && !sprite.Letter.IsBlank() &&
             Call.Call.Contains(sprite.Letter.Character))
         {
@@ -126,7 +141,7 @@
             }
           }, i);
 
-          i += 0.15f;
+          i += AutoGridInterval;
         }
       }
     }
